The quick-time tests spell out the same mechanics again and again. The outcome list is checked with hand-built arrays, and the level's event ids are checked the same way. The "press the shown key" and "press the other key" expressions are copied between tests, as is the clear-and-restart pair. The fast-click test also names its key twice, once as the started key info and once as a raw key code. The tests should read as the scenario they describe and keep exactly the same checks. Choosing the wrong key should also fail loudly if it is ambiguous.

The QTE tests all work the same way. The `Qte` factory wires onFail, onSuccess and onDone to append "fail", "success" and "done" to the shared `results` list. `ProbeLevel` appends every id passed to `EventAdd` to its `events` list. Each test drives time with `Run`, and with `Hold` wherever it presses a key, then compares those lists against expected sequences. The comparisons are written out in full every time: `Assert.Equal(new[] { "success", "success", "done" }, results)`, `Assert.Empty(results)`, `Assert.Equal(new[] { 10, 11 }, level.events)`. That array-building noise hides the one thing each line says, which is the sequence of outcomes or ids expected at that point.

Pressing is also written out inline. `Hold(Shown(qte).key)` appears twice in the first test. `Hold(keys.First(k => k != Shown(qte)).key)` is copied word for word into the first and the second test. The second form is the weaker one. It calls `Shown(qte)` once for every candidate it tests, and it relies on `First`. That is fine with two keys, but if a third key were ever added to `keys`, the "wrong key" would silently become whichever one happened to come first. I would rather that ambiguity fail the test.

The first test also has a pair of `results.Clear(); qte.StartQTE();` sequences. The first carries a comment saying results were cleared so only the new run's outcomes are checked. Clearing and restarting belong together here. If a future test restarted without clearing, it would assert against stale outcomes, so one call that does both is the safer building block.

In the fast-click test, `mash.StartQTE(keys[0])` appears three times, while the mash loop presses `KeyCode.Z` directly. Both name the same key today, but only by coincidence of how the constructor builds `keys`. If the order of Z and X in the constructor changed, the loop would mash a key the fast-click controller is not listening for. The test would then fail for a confusing reason, or worse, the empty-bar branch would pass trivially.

So I add four small helpers next to `Hold`, where the other helpers live. `Answer(qte, wrong)` holds either the shown key or the other one. `Restart(qte)` clears `results` and calls `StartQTE`. `Expect(params string[])` asserts the outcome list in order. `ExpectEvents(level, params int[])` asserts the level's ids in order. `ExpectEvents` takes the level explicitly because each test spawns its own `ProbeLevel`, and there is no shared field for it. It can be static, as `Hold` is. `Expect` needs the instance `results` list.

For `Answer` I compute the shown key once and select with `keys.Single(k => (k == shown) != wrong)`. When `wrong` is false, the predicate is true only for the shown key. When it is true, the predicate is true only for keys different from the shown one. `Single` throws unless exactly one key qualifies, so the right-key path stays as strict as `Shown` already is, and the wrong-key path becomes strict too. That is the one place where a check gets sharper rather than merely moving. The `==` on `QTEKeyInfo` is the counterpart of the `!=` the existing lambda already uses, so nothing new is assumed about that type.

I considered a separate `Other(qte)` helper returning the non-shown key. Every caller only wants to hold a key, though, never to inspect it, so one `Answer` with a `wrong` flag keeps the call sites to a single word. The pad test is the exception. It maps the pad sprite to Joystick1Button2 or Joystick1Button3. That mapping appears once, so I leave it inline and only swap its final assertion for `Expect("success", "done")`.

Here is a concrete case. Suppose after `Run(0.1f)` the renderer shows X's `spritePC`. Today `keys.First(k => k != Shown(qte))` evaluates `Shown` for Z, finds Z differs, and yields Z. Under the new helper, `shown` is X, and the predicate `(k == X) != true` is true only for Z, so `Single` yields Z and `Hold(KeyCode.Z)` runs. With `wrong` false, the predicate `(k == X) != false` picks X, matching the old `Hold(Shown(qte).key)`. The game-time footprint is unchanged: one `Hold`, 0.04 s. The timeout arithmetic in the comments stays valid, including the 1.1 s and 1.2 s bounds and the 0.5 s delay in the fails-count test.

For the assertions, `Expect()` with no arguments compares an empty array with `results`. It passes only if `results` is empty, the same condition `Assert.Empty(results)` checked. If `results` held ["fail"] at 1.1 s, both the old and new forms fail. `Expect("success", "success", "done")` and the old `Assert.Equal(new[] { "success", "success", "done" }, results)` call the same xUnit overload with the same arguments. Order still matters, so onDone following the second success is still pinned. The same goes for `ExpectEvents(level, 10, 11, 99)` against `level.events`.

In the fast-click test I introduce a local `mashKey = keys[0]`. It is used for all three `StartQTE` calls and for the `Hold` inside the twelve-round loop, so the key that is started and the key that is mashed cannot drift apart. The loop timing is untouched: 0.04 s inside `Hold` plus `Run(0.16f)` is 0.2 s per round, and twelve rounds make 2.4 s. The round comment still holds. I add a short comment saying the started and mashed key are the same one, Z, since the old literal `KeyCode.Z` made that explicit.

The sequencer test only trades its three `level.events` assertions for `ExpectEvents`. The cutscene state checks, the `IsTriggerSet("Fall")` check and the renderer-sprite check stay exactly as they are. Those are different kinds of assertions and gain nothing from a helper.

What must not change: every assertion that exists today must still exist with the same expected values. That includes the two-fail-clip count on the `AudioSource`, `Assert.Empty(Engine.Exceptions)`, the fill-amount checks and the animator trigger checks. None of these sit inside the helpers, and I leave them as they are. The first test's comment about clearing results before a restart now describes `Restart`, so I reword it to say that restarting clears the list, rather than leaving a comment that refers to a `Clear` call that is no longer written there.

The file header describes `Qte`, `Shown` and `ProbeLevel`, and all of those are unchanged, so it remains accurate. It does not list every helper, and `Hold` was not in it either, so the new helpers follow the existing convention of carrying their own summary comments. Nothing outside this test class refers to these private members, so adding them and calling them is self-contained.

The sharpened wrong-key choice is what the refactor should pin down beyond preserving behaviour. With the current two keys it picks the same key as before. If `keys` ever grows, `Answer(qte, wrong: true)` throws in `Single` instead of quietly choosing, which forces the test author to decide which wrong key they mean.

@@ -92,35 +92,59 @@
     /// </summary>
     static void Hold(KeyCode key) { Input.Press(key); Engine.Step(0.02f); Input.Release(key); Engine.Step(0.02f); }
 
+    /// <summary>
+    /// Holds the key the controller shows, or the other one when wrong is true; Single throws
+    /// unless exactly one key fits, so the wrong key is never picked by chance.
+    /// </summary>
+    void Answer(QTEController qte, bool wrong = false)
+    {
+        var shown = Shown(qte);
+        Hold(keys.Single(k => (k == shown) != wrong).key);
+    }
+
+    /// <summary>
+    /// Clears the outcomes of earlier runs and restarts the controller, so later checks see only
+    /// the new run.
+    /// </summary>
+    void Restart(QTEController qte) { results.Clear(); qte.StartQTE(); }
+
+    /// <summary>
+    /// The outcomes fired so far, in the order they fired; no arguments means none fired.
+    /// </summary>
+    void Expect(params string[] outcomes) { Assert.Equal(outcomes, results); }
+
+    /// <summary>
+    /// The event ids raised on the level so far, in call order.
+    /// </summary>
+    static void ExpectEvents(ProbeLevel level, params int[] ids) { Assert.Equal(ids, level.events); }
+
     [Fact]
     public void TimedQte_ShowsTheKeyAndSucceedsOnItFailsOnAWrongKeyOrTimeout()
     {
         var qte = Qte(2, 0);
         Run(0.1f);
-        Hold(Shown(qte).key);
-        Assert.Equal(new[] { "success" }, results);
+        Answer(qte);
+        Expect("success");
         Run(1.7f);
-        Hold(Shown(qte).key);
+        Answer(qte);
         // The second of the two keys completes the count, so onDone follows the second success.
-        Assert.Equal(new[] { "success", "success", "done" }, results);
+        Expect("success", "success", "done");
         Assert.True(qte.GetComponent<Animator>().IsTriggerSet("Success"));
 
-        results.Clear();
-        // Restarts the same controller; results were cleared so only outcomes of the new run are
-        // checked.
-        qte.StartQTE();
-        Run(0.1f);
-        Hold(keys.First(k => k != Shown(qte)).key);
-        Assert.Equal(new[] { "fail" }, results);
-
-        results.Clear();
-        qte.StartQTE();
+        // Restarts the same controller; restarting clears results so only outcomes of the new run
+        // are checked.
+        Restart(qte);
+        Run(0.1f);
+        Answer(qte, wrong: true);
+        Expect("fail");
+
+        Restart(qte);
         // No outcome 1.1 s after the restart but a fail by 1.2 s, pinning the timeout between the
         // two.
         Run(1.1f);
-        Assert.Empty(results);
-        Run(0.1f);
-        Assert.Equal(new[] { "fail" }, results);
+        Expect();
+        Run(0.1f);
+        Expect("fail");
         // Two fail plays: one for the wrong key and one for the timeout.
         Assert.Equal(2, UnityEngine.Object.FindObjectOfType<AudioSource>().oneShots.Count(c => c == failClip));
         Assert.Empty(Engine.Exceptions);
@@ -134,13 +158,13 @@
         // timeout fail.
         var qte = Qte(1, 1, ignoreWrong: true);
         Run(0.1f);
-        Hold(keys.First(k => k != Shown(qte)).key);
-        Assert.Empty(results);
+        Answer(qte, wrong: true);
+        Expect();
         Run(1.2f);
-        Assert.Empty(results);
+        Expect();
         Run(0.5f);
         Run(1.2f);
-        Assert.Equal(new[] { "fail" }, results);
+        Expect("fail");
     }
 
     [Fact]
@@ -156,7 +180,7 @@
         var key = Shown(qte, pad: true);
         // In this test Z is answered with Joystick1Button2 and X with Joystick1Button3.
         Hold(key.key == KeyCode.Z ? KeyCode.Joystick1Button2 : KeyCode.Joystick1Button3);
-        Assert.Equal(new[] { "success", "done" }, results);
+        Expect("success", "done");
     }
 
     [Fact]
@@ -178,22 +202,24 @@
             Set(q, "eventOnFail", 2);
         });
         Run(0.1f);
-        mash.StartQTE(keys[0]);
+        // The started key and the mashed key are the same one, Z.
+        var mashKey = keys[0];
+        mash.StartQTE(mashKey);
         // Each round lasts 0.2 s (0.04 s inside Hold plus 0.16 s), so twelve rounds span 2.4 s,
         // past the 2 s time.
-        for (int i = 0; i < 12; i++) { Hold(KeyCode.Z); Run(0.16f); }
-        Assert.Equal(new[] { 1 }, level.events);
+        for (int i = 0; i < 12; i++) { Hold(mashKey.key); Run(0.16f); }
+        ExpectEvents(level, 1);
         Assert.True(bar.fillAmount > 0.5f);
 
-        mash.StartQTE(keys[0]);
+        mash.StartQTE(mashKey);
         // Without any press for 3 s the fail id 2 is raised and the bar is emptied to 0.
         Run(3f);
-        Assert.Equal(new[] { 1, 2 }, level.events);
+        ExpectEvents(level, 1, 2);
         Assert.Equal(0f, bar.fillAmount);
         // Starting again on the empty bar raises nothing within 0.1 s.
-        mash.StartQTE(keys[0]);
-        Run(0.1f);
-        Assert.Equal(new[] { 1, 2 }, level.events);
+        mash.StartQTE(mashKey);
+        Run(0.1f);
+        ExpectEvents(level, 1, 2);
     }
 
     [Fact]
@@ -214,10 +240,10 @@
             Set(s, "eventIdOnFail", 99);
         });
         Run(0.5f);
-        Assert.Equal(new[] { 10 }, level.events);
+        ExpectEvents(level, 10);
         Assert.Equal(PlayState.Playing, cuts[0].state);
         Run(0.6f);
-        Assert.Equal(new[] { 10, 11 }, level.events);
+        ExpectEvents(level, 10, 11);
         // The QTE of the second cutscene has been started, since its renderer now shows a key
         // sprite.
         Assert.True(qte.GetComponent<SpriteRenderer>().sprite != null);
@@ -228,7 +254,7 @@
         Assert.Equal(PlayState.Paused, cuts[1].state);
         Assert.True(falling.IsTriggerSet("Fall"));
         Run(3.6f);
-        Assert.Equal(new[] { 10, 11, 99 }, level.events);
+        ExpectEvents(level, 10, 11, 99);
         Assert.Equal(PlayState.Paused, cuts[2].state);
     }
 }
